When several entries are picked at once in the budget hierarchy dialog while a row is current, every entry is written into that same row, so only the last one survives and the rest vanish without a word. Each distinct organization and budget pair that is picked should end up in a row of its own: the first in the current row, if there is one, and the others in new rows. A pair that occurs twice in one selection should give one row. Selections for any other relation should leave the rows alone and create none.

The selection handler walks over the picked items and, for each one, takes `modifyingContext.Current as DataRow`, falling back to `SimpleModel.CreateNewRecord()` only when that is not a row. Nothing in the loop changes the context, so a current row stays the target on every pass. Each item overwrites the organization and budget columns the previous item has just written. The handler's own summary speaks of one or several values being chosen, so a multiple pick is an expected input.

Take a current row and two picked items: organization code 0101 with short name School, and organization code 0102 with short name Library, each with its own links. Today the first pass sets `ORGANIZATION` to "0101 - School" and `CODE` to 0101, and the second pass replaces them with "0102 - Library" and 0102. One row remains and School is gone. With the new code the current row keeps "0101 - School", and a new record gets "0102 - Library".

Without a current row the same two items already give two new records today, because the fallback runs once per item. So the result of a pick depends on whether a row happens to be current, which a user can hardly guess. I want both paths to follow one rule, with the current row serving only as the first place to write to.

The simplest way to say that is a variable holding the row that is still free. It starts as the current row, the first item written takes it, and it is then set to null so that every later item goes through `CreateNewRecord()`. I read `Current` once, before the loop, instead of on each pass. Creating a record may move the current position in the view, and I do not want the target to depend on that.

An alternative is to reject a multiple pick when a row is current, or to use just the first item. Either is less code, but both throw away what the user chose. Always creating new records and ignoring the current row is no good either: picking a single value for a row is the ordinary case, and it has to keep filling that row.

Once items stop collapsing into one row, repeats inside a selection start to matter. The dialog opens with `ShowVersions = true`, so the same organization and budget can probably appear more than once in the list. I remember the pairs of `LINK_ORGANIZATION` and `LINK_BUDGET` already handled in this selection and skip an item whose pair has come up before. The first occurrence wins. Three items with links (1, 10), (2, 10) and (1, 10) give two rows.

I compare links and not the display text, since names and codes are what could differ between versions of the same entry. A `Tuple` of two objects compares its members with `Equals`, so boxed numbers or strings of equal value match. Two items lacking both links would also count as equal and share a row; such a row points at no organization and no budget, so I accept that.

I deliberately do not look for the pair among rows that already exist in the table. Rows also carry `KBP` and `VB`, and the user may well want the same organization and budget twice with different values there. Refusing a pick because a similar row exists would block that, and it would be a rule nobody can read out of the present handler. The check therefore covers a single selection only.

`KBP` and `VB` are set to `DBNull.Value` on every hierarchy pick today, and that stays so for each row that is written, the current one included. The codes, links and the "{0} - {1}" display format stay as they are too, as does the `EndEdit()` call after a row is filled. When `CreateNewRecord()` yields null, the item is passed over, as it is now.

There is a second flaw in the loop. The row is fetched or created before the relation is checked, so a selection for a relation other than "BUDGET_HIERARCHY" with no current row would create one empty record per item and fill nothing. I move the relation check ahead of the whole filling step, which leaves such selections without any effect on the rows. The view still receives the full selection and context for any relation, after the rows are done.

Reading the relation up front has one small side effect: the context is now read even when the selection is empty. It is handed to `View.Select` in that case anyway, so I expect it never to be null, and I add no special handling. An empty selection for the hierarchy relation leaves the rows untouched, because the current row is written only when an item claims it.

In structure, the handler shrinks to the relation check and the call to the view. Filling moves into a private method, with two small ones that write the organization columns and the budget columns. These take plain values instead of the item, which keeps them independent of the element type of `DictionaryList`. The relation name is now compared in two methods, so I give it a single constant with the same value, and the selector key uses it as well.

The signatures of the overridden members do not change. The task list presenter and the dictionary list tasks name this class only as the type argument of a `UiDataRunner`, so they compile and behave as before. What `View.Select` does with a selection of several items still has to be checked: if it refreshes only the current row, the new rows might need a look on the view side, though they belong to the model either way.

A test should pin down a current row with two different pairs, expecting the first in that row and the second in a new record, and the same selection without a current row, expecting two new records. A selection with a repeated pair should give one row for it. A single pick into a row with filled `KBP` and `VB` should change that row, clear both columns and create nothing. Finally, another relation with no current row should create no record and still reach the view.

@@ -2,11 +2,13 @@
  * Loads electronic-budget reports into the model's data set and fills the organization and budget
  * columns of rows from a budget hierarchy chosen in a dialog. Selection takes two steps. First,
  * GetSelectablePresenterKey opens the budget hierarchy presenter for the "BUDGET_HIERARCHY"
- * relation. Then OnValuesSelected copies the chosen values into the current row or a new one and
+ * relation. Then OnValuesSelected writes every chosen organization and budget pair into a row of
+ * its own, the first into the current row if there is one and the others into new rows, and
  * hands the selection on to the view. The "LOAD" group operation is intercepted and run as a
  * background command whose HTML protocol is shown once loading has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Allabex.Core.DomainControllers.Abstract.SimplePresenters;
 using Allabex.Core.Multithreading;
@@ -28,6 +30,9 @@
     /// <summary> презентер для загрузки отчетов из электронного бюджета </summary>
     public class EbudgetReportLoadPresenter : BaseDictionaryPresenterTemplate<IEbudgetReportLoadView, EbudgetReportLoadModel>
     {
+        /// <summary>Отношение, значения которого выбираются из иерархии бюджетов</summary>
+        private const string BudgetHierarchyRelation = "BUDGET_HIERARCHY";
+
         /// <summary>Возвращает презентер, который необходимо вызвать при вызове выбора значения</summary>
         /// <param name="selectingViewArgs">Аргументы события выбора значения</param>
         /// <returns>Проинициализированный объект агрументов, необходимый для вызова выбора значения</returns>
@@ -37,10 +42,10 @@
             // BudgetHierarchyPresenter whose identifier is set to today's version with versions
             // shown; any other relation gets null.
             var relationID = selectingViewArgs.RelationID;
-            if (relationID == "BUDGET_HIERARCHY")
+            if (relationID == BudgetHierarchyRelation)
                 return new Core.DomainControllers.Abstract.Select.SelectablePresenterKey(
                     typeof(BudgetHierarchyPresenter),
-                    "BUDGET_HIERARCHY",
+                    BudgetHierarchyRelation,
                     new BudgetHierarchyIdentifier { Version = DateTime.Today, ShowVersions = true },
                     new Core.Views.Abstract.ViewContext.FrameContext(Core.Views.Abstract.Frame.FrameType.Dialog));
             return null;
@@ -52,41 +57,66 @@
         /// <param name="modifyingContext">Модификатор выбора</param>
         public override void OnValuesSelected(object sender, DictionaryList selectedValues, Core.DomainModels.Abstract.BaseSelectModifyingContext modifyingContext)
         {
-            foreach (var item in selectedValues)
-            {
-                // If the modifying context holds a DataRow, every selected item writes into that
-                // same row, so with several items the last item's values remain; otherwise a new
-                // model record is created for each item.
-                var currentRow = modifyingContext.Current as DataRow ?? SimpleModel.CreateNewRecord();
-                if (currentRow != null)
-                {
-                    string relationID = modifyingContext.RelationID;
-                    if (relationID == "BUDGET_HIERARCHY")
-                    {
-                        currentRow["LINK_ORGANIZATION"] = item["LINK_ORGANIZATION"];
-                        // Display columns join code and name, for example code "0101" and short
-                        // name "School" give "0101 - School", while the LINK_ and code columns
-                        // keep the raw values.
-                        currentRow["ORGANIZATION"] = String.Format("{0} - {1}", item["ORGANIZATION_CODE"], item["ORGANIZATION_NAME_SHORT"]);
-                        currentRow["CODE"] = item["ORGANIZATION_CODE"];
+            // Only the budget hierarchy relation changes rows; any other relation just passes its
+            // selection on to the view.
+            if (modifyingContext.RelationID == BudgetHierarchyRelation)
+                FillFromBudgetHierarchy(selectedValues, modifyingContext.Current as DataRow);
 
-                        currentRow["LINK_BUDGET"] = item["LINK_BUDGET"];
-                        currentRow["BUDGET"] = String.Format("{0} - {1}", item["BUDGET_CODE"], item["BUDGET_NAME"]);
-                        currentRow["BUDGET_CODE"] = item["BUDGET_CODE"];
-
-                        // KBP and VB are reset to DBNull on every hierarchy pick, so any earlier
-                        // values in the row are dropped.
-                        currentRow["KBP"] = DBNull.Value;
-                        currentRow["VB"] = DBNull.Value;
-
-                        // EndEdit commits the row's pending edits before the view is updated.
-                        currentRow.EndEdit();
-                    }
-                }
-            }
             // The view receives the whole selection and context whatever the relation, after the
             // rows have been changed.
             View.Select(sender, selectedValues, modifyingContext, SimpleModel);
+        }
+
+        /// <summary> Заполняет строки модели из иерархии бюджетов: по строке на каждую выбранную пару организации и бюджета</summary>
+        /// <param name="selectedValues">Выбранные значения</param>
+        /// <param name="currentRow">Текущая строка или null, если ее нет</param>
+        private void FillFromBudgetHierarchy(DictionaryList selectedValues, DataRow currentRow)
+        {
+            // The current row takes the first item only; once it is used, every further item gets
+            // a new model record.
+            var freeRow = currentRow;
+            var filledPairs = new HashSet<Tuple<object, object>>();
+            foreach (var item in selectedValues)
+            {
+                // A pair repeated within one selection gives one row. Rows already in the model
+                // are not compared, because they may differ in KBP and VB.
+                if (!filledPairs.Add(Tuple.Create<object, object>(item["LINK_ORGANIZATION"], item["LINK_BUDGET"])))
+                    continue;
+
+                var row = freeRow ?? SimpleModel.CreateNewRecord();
+                freeRow = null;
+                if (row == null)
+                    continue;
+
+                FillOrganization(row, item["LINK_ORGANIZATION"], item["ORGANIZATION_CODE"], item["ORGANIZATION_NAME_SHORT"]);
+                FillBudget(row, item["LINK_BUDGET"], item["BUDGET_CODE"], item["BUDGET_NAME"]);
+
+                // KBP and VB are reset to DBNull on every hierarchy pick, so any earlier
+                // values in the row are dropped.
+                row["KBP"] = DBNull.Value;
+                row["VB"] = DBNull.Value;
+
+                // EndEdit commits the row's pending edits before the view is updated.
+                row.EndEdit();
+            }
+        }
+
+        /// <summary> Заполняет колонки организации</summary>
+        private static void FillOrganization(DataRow row, object link, object code, object name)
+        {
+            // The display column joins code and name, for example code "0101" and short name
+            // "School" give "0101 - School", while the link and code columns keep the raw values.
+            row["LINK_ORGANIZATION"] = link;
+            row["ORGANIZATION"] = String.Format("{0} - {1}", code, name);
+            row["CODE"] = code;
+        }
+
+        /// <summary> Заполняет колонки бюджета</summary>
+        private static void FillBudget(DataRow row, object link, object code, object name)
+        {
+            row["LINK_BUDGET"] = link;
+            row["BUDGET"] = String.Format("{0} - {1}", code, name);
+            row["BUDGET_CODE"] = code;
         }
 
         public override void BackgroundOperation(ObjectGroupOperationEventArgs args)
